With the Self Radio menu open, the only way to change tracks is to scroll to another one and select it. There is no quick skip forward or back like a real radio has. The code that loads and starts a track is also copied in two places, the menu selection and the end-of-track advance, so any fix has to be made twice.

While the menu is open, players should be able to jump to the next or previous track. The list should wrap at both ends. Going back partway into a song should restart that song first. The skip keys should be shown alongside the existing on-screen button hints.

Starting a track currently happens in two places. The `OnItemSelect` lambda stops and disposes the current `DirectSoundOut` and disposes `mp3Reader` if there is one. It then opens an `Mp3FileReader` on file `index` of `directoryInfo.GetFiles("*.mp3")` and wraps it in a `WaveChannel32` with the saved volume and `PadWithZeroes = false`. After that it builds a new player, plays, shows the subtitle, moves the `NeedDrop` badge, sets `playedFirstSong` and stores `currentFileIndex`. The auto-advance branch in `OnTick` repeats nearly all of that line for line. It first bumps and wraps `currentFileIndex`, and it also moves `MainMenu.CurrentSelection`.

The user can only change the track by moving the cursor and pressing select. The menu already handles Jump for play/pause and Cover and SelectWeapon for volume. A next/previous pair is the obvious missing control. It would also be a third caller of the track-starting sequence. If I pasted it a third time, three copies would have to stay in step on the volume carry-over, the padding flag and the badge handling.

So I want one private method, `PlayTrack(int index)`, that does the whole sequence. The menu lambda, the auto-advance and the new skip controls all call it. The lambda shrinks to a single call. The auto-advance body becomes a call with the next index. I considered keeping the lambda as the single source and raising selection events from the other paths, but that would drag NativeUI's selection machinery into playback. A plain method is clearer.

Inside `PlayTrack` I merge the two copies carefully where they differ. The lambda disposes `mp3Reader` only when it is non-null, while the auto-advance disposes it unconditionally. The null check is correct for both. On the auto-advance path the reader always exists, because `playedFirstSong` can only be true after a track was loaded. The lambda sets `playedFirstSong`; the auto-advance did not need to, but setting it again is harmless.

The auto-advance also assigns `MainMenu.CurrentSelection`, and the lambda does not. On a menu pick the cursor already sits on `index`. I don't want re-assigning the selection to shift NativeUI's visible window as a side effect of a plain pick. The method therefore assigns it only when it differs from the index. That keeps menu picks exactly as they behave today. For skips and auto-advance, the highlight follows the track as before.

The wrap arithmetic moves into two small helpers, `NextIndex` and `PreviousIndex`. `NextIndex` keeps the existing rule: increment, and if the result is greater than `userMusic.Count - 1`, go to 0. With five tracks, index 4 becomes 5, which exceeds 4, so it wraps to 0, exactly as the comment in the auto-advance says now. I keep that example comment with the helper. `PreviousIndex` is the mirror: decrement, and if below 0, go to `userMusic.Count - 1`. With five tracks, index 0 goes back to 4.

For the controls I use `GTA.Control.PhoneRight` for next and `GTA.Control.PhoneLeft` for previous. The menu items are plain `UIMenuItem`s with no list values, so left/right has nothing else to do in this menu. The existing handlers already read controls with `Game.IsControlJustPressed(0, ...)` before `MenuPool.ProcessMenus()` runs at the end of the tick. I read the new controls the same way, in the same `MainMenu.Visible` block, right after the volume bar update.

The hints follow the volume pair's pattern. One button gets an empty label and the other carries the shared label, here "Previous/Next".

The skip controls only act once `playedFirstSong` is true. Before any pick there is no current track to step from. `currentFileIndex` is 0 by default, so pressing next would silently start track 1. That surprises more than it helps. The same flag already gates the auto-advance, and I update its comment in `PlayTrack` to say it now gates the skip controls too.

Previous behaves like a car radio. If the reader's `CurrentTime` is more than a small threshold into the track, the press restarts the current track; otherwise it goes back one. I keep the threshold as a private `const double` of 3 seconds next to the other fields rather than an ini setting. It isn't worth a new configuration key, and the existing `SelfRadio.ini` keys stay untouched. Restarting goes through `PlayTrack(currentFileIndex)` rather than seeking the reader. That way a paused track also starts playing again, matching what next does.

Take an example with five tracks and track 2 playing. At 1.5 s, previous starts track 1. At 40 s, previous restarts track 2 and shows "Now Playing" for it again. Next from track 4 starts track 0, and previous from track 0 at 1 s starts track 4. With a single track, both directions land on index 0, so either key replays the same song. That is reasonable and needs no special case. Today all of these presses do nothing at all.

Skips don't interact badly with the end-of-tick logic. After `PlayTrack` the new player is `Playing`, so the auto-advance check on `PlaybackState.Stopped` cannot fire a second time in the same tick. With shuffle off, a finished track leaves the player `Stopped` and the badges cleared every tick. A skip from there starts the next track, sets its badge, and the clearing branch stops matching. Play/pause on Jump is checked earlier in the same block and remains independent.

Nothing outside the class changes shape. The constructor signature is the same, so the host program's `new SelfRadio.Main()` and the test helper that builds a `Main` are unaffected. The new members are private. The existing `OnMenuClose` fix that restores `currentFileIndex` still holds, because `PlayTrack` keeps that field current on every path. Volume still carries over through `saveVolume`.

The test helper probably drives ticks with simulated controls. Tests should select a track, press PhoneRight and check that the next item carries the `NeedDrop` badge and that the selection follows it. They should check wrapping from the last item to the first and from the first back to the last. They should check that PhoneLeft shortly after starting goes back one track, and that neither key does anything before the first pick. A menu pick should still leave `CurrentSelection` at the picked index, and the auto-advance should still move to the next track with the saved volume.

@@ -42,6 +42,12 @@
         /// </summary>
         private float saveVolume = 1.0f;
 
+        /// <summary>
+        /// Seconds into a track after which the previous-track control restarts it instead of
+        /// going back one track.
+        /// </summary>
+        private const double restartThresholdSeconds = 3.0;
+
         private Mp3FileReader mp3Reader;
         private WaveChannel32 waveChannel;
         private DirectSoundOut player = new DirectSoundOut();
@@ -78,6 +84,12 @@
             // SelectWeapon lowers the volume in OnTick.
             MainMenu.AddInstructionalButton(new InstructionalButton(GTA.Control.SelectWeapon, "Volume"));
 
+            // PhoneRight skips to the next track in OnTick.
+            MainMenu.AddInstructionalButton(new InstructionalButton(GTA.Control.PhoneRight, ""));
+
+            // PhoneLeft goes back a track, or restarts the current one, in OnTick.
+            MainMenu.AddInstructionalButton(new InstructionalButton(GTA.Control.PhoneLeft, "Previous/Next"));
+
             // Search the directory for all the .mp3 files
             directoryInfo = new DirectoryInfo(userMusicDirectory);
             // A missing folder lists nothing, so the menu key reports that no files were found.
@@ -95,44 +107,9 @@
             // If you don't know what happens here, what are you doing?
             MainMenu.OnItemSelect += (sender, item, index) =>
             {
-                // Stops the player and releases the previous track's device and file.
-                player.Stop();
-                player.Dispose();
-                if (mp3Reader != null)
-                    mp3Reader.Dispose();
-
-                // Initialize file variables and loading the selected file
-                mp3Reader = new Mp3FileReader(directoryInfo.GetFiles("*.mp3")[index].FullName);
-                waveChannel = new WaveChannel32(mp3Reader);
-
-                // A new channel would start at its own default volume, so the saved level is
-                // reapplied.
-                waveChannel.Volume = saveVolume;
-
-                // With padding off, the stream really ends and the player reaches Stopped.
-                // OnTick's auto-advance waits for that state.
-                waveChannel.PadWithZeroes = false;
-
-                // Prepare the player, load the song, play it.
-                player = new DirectSoundOut();
-                player.Init(waveChannel);
-                player.Play();
-
-                // A little visual effect
-                UI.ShowSubtitle("Now Playing: " + Path.GetFileNameWithoutExtension(directoryInfo.GetFiles("*.mp3")[index].FullName));
-
-                // Handles the badge indicator
-                for (int i = 0; i < MainMenu.MenuItems.Count; i++)
-                    MainMenu.MenuItems[i].SetRightBadge(UIMenuItem.BadgeStyle.None);
-                // Only the playing track keeps the badge.
-                MainMenu.MenuItems[index].SetRightBadge(UIMenuItem.BadgeStyle.NeedDrop);
-
-                // Gates the auto-advance. Before any pick, the initial player is also Stopped and
-                // must not trigger a track.
-                if (!playedFirstSong)
-                    playedFirstSong = true;
-                // Just what it says
-                currentFileIndex = index;
+                // Loading, playing and the badge all live in PlayTrack, shared with the
+                // auto-advance and the track controls.
+                PlayTrack(index);
             };
 
             // Little fix
@@ -206,48 +183,122 @@
                     // 150 px.
                     VolumeBar.Percentage = waveChannel.Volume;
                 }
+
+                // Track skipping only makes sense once something has been picked, since there is
+                // no current track to step from before that.
+                if (playedFirstSong)
+                {
+                    if (Game.IsControlJustPressed(0, GTA.Control.PhoneRight)) // Next Track
+                    {
+                        PlayTrack(NextIndex(currentFileIndex));
+                    }
+                    else if (Game.IsControlJustPressed(0, GTA.Control.PhoneLeft)) // Previous Track
+                    {
+                        // Past the threshold the press restarts the current track, like a car
+                        // radio. Early in a track it goes back one.
+                        if (mp3Reader != null && mp3Reader.CurrentTime.TotalSeconds > restartThresholdSeconds)
+                            PlayTrack(currentFileIndex);
+                        else
+                            PlayTrack(PreviousIndex(currentFileIndex));
+                    }
+                }
             }
 
 
             // If shuffle is enabled and the first song has played, all this play the next song
             if (isShuffle && playedFirstSong && player.PlaybackState == PlaybackState.Stopped)
             {
-                currentFileIndex++; // Add to current song
-                // Wraps to the start. With 5 tracks, index 4 becomes 5, which is more than 4, so
-                // it becomes 0.
-                if (currentFileIndex > userMusic.Count - 1)
-                {
-                    currentFileIndex = 0;
-                }
-                player.Stop();
-                player.Dispose();
-                mp3Reader.Dispose();
-
-                // Same as "MainMenu.OnItemSelect" as well as the same thing to initialize the song.
-                mp3Reader = new Mp3FileReader(directoryInfo.GetFiles("*.mp3")[currentFileIndex].FullName);
-                waveChannel = new WaveChannel32(mp3Reader);
-
-                waveChannel.Volume = saveVolume;
-
-                waveChannel.PadWithZeroes = false;
-                player = new DirectSoundOut();
-                player.Init(waveChannel);
-                player.Play();
-                UI.ShowSubtitle("Now Playing: " + Path.GetFileNameWithoutExtension(directoryInfo.GetFiles("*.mp3")[currentFileIndex].FullName));
+                // Same loading path as picking a track from the menu.
+                PlayTrack(NextIndex(currentFileIndex));
+            }
+            // If shuffle is disabled, don't do the logic above and set everything to none when all songs are played. Otherwise it would continue to crash.
+            else if (!isShuffle && player.PlaybackState == PlaybackState.Stopped)
+            {
                 for (int i = 0; i < MainMenu.MenuItems.Count; i++)
                     MainMenu.MenuItems[i].SetRightBadge(UIMenuItem.BadgeStyle.None);
-                MainMenu.MenuItems[currentFileIndex].SetRightBadge(UIMenuItem.BadgeStyle.NeedDrop);
-                // Moves the cursor so the highlight follows the track.
-                MainMenu.CurrentSelection = currentFileIndex;
-            }
-            // If shuffle is disabled, don't do the logic above and set everything to none when all songs are played. Otherwise it would continue to crash.
-            else if (!isShuffle && player.PlaybackState == PlaybackState.Stopped)
-            {
-                for (int i = 0; i < MainMenu.MenuItems.Count; i++)
-                    MainMenu.MenuItems[i].SetRightBadge(UIMenuItem.BadgeStyle.None);
             }
             // Must run every tick to draw the menu and handle its input.
             MenuPool.ProcessMenus();
+        }
+
+        /// <summary>
+        /// Stops whatever is playing, loads file <paramref name="index"/> of the "*.mp3" listing
+        /// and starts it at the saved volume. Used by the menu, the auto-advance and the track
+        /// controls.
+        /// </summary>
+        private void PlayTrack(int index)
+        {
+            // Stops the player and releases the previous track's device and file.
+            player.Stop();
+            player.Dispose();
+            if (mp3Reader != null)
+                mp3Reader.Dispose();
+
+            // Initialize file variables and loading the selected file
+            mp3Reader = new Mp3FileReader(directoryInfo.GetFiles("*.mp3")[index].FullName);
+            waveChannel = new WaveChannel32(mp3Reader);
+
+            // A new channel would start at its own default volume, so the saved level is
+            // reapplied.
+            waveChannel.Volume = saveVolume;
+
+            // With padding off, the stream really ends and the player reaches Stopped.
+            // OnTick's auto-advance waits for that state.
+            waveChannel.PadWithZeroes = false;
+
+            // Prepare the player, load the song, play it.
+            player = new DirectSoundOut();
+            player.Init(waveChannel);
+            player.Play();
+
+            // A little visual effect
+            UI.ShowSubtitle("Now Playing: " + Path.GetFileNameWithoutExtension(directoryInfo.GetFiles("*.mp3")[index].FullName));
+
+            // Handles the badge indicator
+            for (int i = 0; i < MainMenu.MenuItems.Count; i++)
+                MainMenu.MenuItems[i].SetRightBadge(UIMenuItem.BadgeStyle.None);
+            // Only the playing track keeps the badge.
+            MainMenu.MenuItems[index].SetRightBadge(UIMenuItem.BadgeStyle.NeedDrop);
+
+            // Moves the cursor so the highlight follows the track. A menu pick already has the
+            // cursor there, so it is left alone.
+            if (MainMenu.CurrentSelection != index)
+                MainMenu.CurrentSelection = index;
+
+            // Gates the auto-advance and the track controls. Before any pick, the initial player
+            // is also Stopped and must not trigger a track.
+            if (!playedFirstSong)
+                playedFirstSong = true;
+            // Just what it says
+            currentFileIndex = index;
+        }
+
+        /// <summary>
+        /// Index after <paramref name="index"/>, wrapping to the start. With 5 tracks, index 4
+        /// becomes 5, which is more than 4, so it becomes 0.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            index++;
+            if (index > userMusic.Count - 1)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index before <paramref name="index"/>, wrapping to the end. With 5 tracks, index 0
+        /// becomes -1, which is less than 0, so it becomes 4.
+        /// </summary>
+        private int PreviousIndex(int index)
+        {
+            index--;
+            if (index < 0)
+            {
+                index = userMusic.Count - 1;
+            }
+            return index;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
